GetATypeTotalDetailList hands back dtTotal beside the detail table, but its one row carries only layout values and the piv mark. A caller who wants a footer under the stock, color and size list has to add up every detail row itself. Please have that row also carry the totals of the rows returned by the same call: hjspsl, hjtxsl, hjthsl, hjbalanceckl, hjqjcodel, hjzhje and hjrk, plus hjstocknum for how many different stock numbers appear. An empty list should give zeros. The detail table and the existing summary columns must stay as they are.

The method gives its caller two results. The returned table has one row per stock, color and size, and dtTotal is a ref table that receives a one-row summary. The name dtTotal promises totals, but the SELECT that fills it ends in piv, PercentWidth and TypeBigID. None of those is a quantity or an amount of money from the detail.

The measures exist only in the detail query. Its aliases are spsl, txsl, thsl, balanceckl and qjcodel for RdFlag 1 to 5, then zhje for the money of flag 2 and rk for the money of flag 1. Anyone who wants to print a bottom line has to walk the returned rows and add these seven columns by hand, and every consumer has to repeat that with the same treatment of empty values.

piv cannot stand in for a total. Its subquery looks at records with RdDate before BeginDate, so it describes what happened ahead of the range, and it only ever comes out as 0 or 2. The rows in the list come from the range itself. The missing figures are therefore new information, and I leave piv alone.

The most obvious route is a second aggregate in SQL, either as more columns in the summary SELECT or as another query. I decide against it. It would need the full set of joins and filters of the detail query written out a second time, and the two copies would have to stay in step. The queries read with NOLOCK, so two separate reads could also see different data, and a footer that disagrees with the lines above it is worse than no footer.

Adding up the rows that the detail query has already returned avoids both problems. The totals agree with the list by construction, whatever the joins produce, and the database does no extra work. The cost is one pass over a table that is already in memory.

The order of work matters here. dtTotal is filled before the detail query runs, so the sums can only be written afterwards. I keep the table that sql_table returns in a local variable, pass it with dtTotal to a private helper, and then return that same table. The helper reads the detail and never writes to it, so the caller receives the rows, columns and order that the query delivers.

I considered placing zero-valued columns in the summary SELECT and overwriting them later. Depending on how sql_table loads its data, columns computed by a SELECT may arrive marked read-only, and assigning to them would then fail. That behaviour would still have to be checked, so I add the columns to dtTotal in C# instead, where I choose their type and know they are writable. They are created only if the table does not have them yet, which also covers a caller who passes the same table in twice.

The new names are the detail aliases with hj in front, so zhje becomes hjzhje. A reader can pair each total with its column at once, and no name collides with piv, PercentWidth or TypeBigID. The count of stock numbers gets its own name, hjstocknum, because it is not a sum of any detail column. Existing columns keep their names and values, so code that reads them by name is unaffected. Code that lists every column of dtTotal will see eight more, which is the purpose of the request.

Take a call whose detail has three rows. Stock A1 in size M has txsl 4 and zhje 10.00, A1 in size L has spsl 7 and rk 14.00, and B2 has txsl 1 and zhje 3.50. Today dtTotal says nothing about any of this beyond its piv mark, the percent width of 20 and the type. With the totals in place the same row also holds hjspsl 7, hjtxsl 5, hjthsl 0, hjbalanceckl 0, hjqjcodel 0, hjzhje 13.50, hjrk 14.00 and hjstocknum 2.

The stock count is 2 and not 3 because A1 appears on two lines. Counting rows would mostly repeat what the caller can read from Rows.Count, while the number of different stock numbers needs a set. I compare without regard to case, since a case-insensitive database collation would treat a1 and A1 as one stock while still being free to return either spelling in different groups. Trailing spaces are no concern because zspdm is already trimmed in the SELECT.

An empty range is the second case worth tracing. The query then returns its columns with no rows, the loop does nothing, and all eight values are written as 0. A footer can be bound without a special case. A detail table that lacks the expected columns is different: that would mean the query did not deliver, and zeros would look like a real answer. In that situation the helper leaves dtTotal as it is. The same holds when dtTotal has no row to write to.

A sum can also be NULL in the detail, for example zhje when every Price in the group is NULL. Converting DBNull directly would throw, so a NULL measure counts as 0 toward the total, while the detail row keeps its NULL. I sum in decimal, because the price is cast to DECIMAL(18,2) and money should not pick up binary rounding. Convert.ToDecimal accepts a floating-point Amount too, should the column be of that type.

The list of summed columns now exists twice, once as SQL aliases and once as an array. I leave a comment beside the aliases so that whoever adds or renames a measure knows to update both. The header and the method's documentation also need to say what the summary row contains, or a reader would go on assuming that it is only layout data. Of the classes deriving from ReportPhoneInterface, PhoneBTypeApTotalReport overrides this method with the same signature; the signature does not move, so they compile as before, and they supply these totals only where they go through this implementation.

A test should pin the three-row example with its exact values, including the distinct count of 2, and check that the returned table still has its original columns and rows. A second should use a range without records and expect eight zeros. A third should give a group a NULL price and expect the other rows' money in hjzhje without an exception. A last one should pass the same dtTotal to two calls in a row and confirm that the later totals land in the last row.

@@ -6,9 +6,11 @@
  * failed copy. The second calls getUserPower to set the inherited permission fields, and the value
  * left in ANum decides how far the results are narrowed to the user. It then fills the caller's
  * dtTotal with a one-row summary and returns per-stock, color and size totals for one type and one
- * FOCode over a date range.
+ * FOCode over a date range. The summary row also carries the grand totals of those detail rows and
+ * the number of different stock numbers among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,6 +20,27 @@
 {
     partial class ReportPhoneInterface : BasePhoneInterface
     {
+        // The measure columns of the GetATypeTotalDetailList detail query, by their SQL alias. Each
+        // one is summed over all detail rows and written to the summary row.
+        private static readonly string[] DetailSumColumns = new string[]
+        {
+            "spsl",
+            "txsl",
+            "thsl",
+            "balanceckl",
+            "qjcodel",
+            "zhje",
+            "rk"
+        };
+
+        // A total is stored under this prefix plus the alias, for example hjspsl for spsl.
+        private const string DetailTotalPrefix = "hj";
+
+        // The detail column with the stock number, and the summary column that holds how many
+        // different stock numbers the detail rows contain.
+        private const string DetailStockColumn = "zspdm";
+        private const string DetailStockCountColumn = "hjstocknum";
+
         /// <summary>
         /// 手机B:全录程序专用！
         /// </summary>
@@ -207,8 +230,9 @@
         }
 
         /// <summary>
-        /// 总明细查询
-        /// </summary>
+        /// 总明细查询，明细各列的合计一并写入 dtTotal
+        /// </summary>
+        /// <param name="dtTotal">汇总行：原有列之外，增加 hjspsl、hjtxsl、hjthsl、hjbalanceckl、hjqjcodel、hjzhje、hjrk（明细合计）和 hjstocknum（不同货号的个数）</param>
         public override DataTable GetATypeTotalDetailList(string DbName,string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref System.Data.DataTable dtTotal)
         {
             // getUserPower fills the permission fields through ref. It must run first, because
@@ -249,7 +273,8 @@
             strSql.Append(" AND ISNULL(A.Flag,0) IN (0,10) AND ISNULL(A.CheckFlag,0) IN (0,10) AND A.RdFlag>0 AND A.RdFlag<6 ");
             strSql.Append(" AND A.RdDate<'" + EscapeSqlText(BeginDate) + "'" + pcPower);
             strSql.Append(" AND D.TypeBigID='" + EscapeSqlText(ATypeID_) + "') IS NULL THEN 0 ELSE 2 END AS piv,(100.0/5) AS PercentWidth,'" + EscapeSqlText(ATypeID_) + "' AS TypeBigID");
-            // The one-row result goes into the dtTotal table supplied by the caller.
+            // The one-row result goes into the dtTotal table supplied by the caller. The totals of
+            // the detail rows are added to this row further down, once the detail query has run.
             DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dtTotal);
 
             strSql = new System.Text.StringBuilder();
@@ -258,6 +283,8 @@
             // (flag 1) multiply the price, cast to DECIMAL(18,2), by the netted amount. Example:
             // flag '2', Price 2.5, Amount 6, repair 2 gives a net of 4, so txsl is 4 and zhje is
             // 10.00.
+            // The aliases of these seven measures are also listed in DetailSumColumns, so a measure
+            // that is added or renamed here has to be changed there as well.
             strSql.Append(" ,SUM(CASE WHEN A.RdFlag='1' THEN ABS(D.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS spsl ,SUM(CASE WHEN A.RdFlag='2' THEN ABS(D.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS txsl , SUM(CASE WHEN A.RdFlag='3' THEN ABS(D.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS thsl ");
             strSql.Append(" , SUM(CASE WHEN A.RdFlag='4' THEN ABS(D.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS balanceckl , SUM(CASE WHEN A.RdFlag='5' THEN ABS(D.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS qjcodel ,SUM(CASE WHEN A.RdFlag='2' THEN  CAST(D.Price AS DECIMAL(18,2))*ABS(d.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS zhje ,SUM(CASE WHEN A.RdFlag='1' THEN CAST(D.Price AS DECIMAL(18,2))*ABS(d.Amount-ISNULL(E.Amount,0)) ELSE 0 END) AS rk ,RTRIM(A.FOCode) AS focode ");//结算出库、清算出库
             strSql.Append("    FROM v_H_RDRecords01 A WITH(NOLOCK) " + pcFilter1);
@@ -281,8 +308,75 @@
             DataTable dt = new DataTable();
 
             // The detail rows go to a fresh DataTable, and whatever the helper's sql_table returns
-            // for it is returned to the caller.
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(),dt);
+            // for it is returned to the caller. The totals are taken from those same rows, so they
+            // always agree with the list.
+            DataTable dtDetail = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(),dt);
+            AppendDetailTotals(dtTotal, dtDetail);
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// 把明细各列的合计写入 dtTotal 的汇总行
+        /// </summary>
+        private static void AppendDetailTotals(DataTable dtTotal, DataTable dtDetail)
+        {
+            // Without a summary row there is nothing to write to. Without the detail columns the
+            // query did not deliver, and zeros would look like a real result.
+            if (dtTotal == null || dtTotal.Rows.Count == 0 || !HasDetailColumns(dtDetail))
+            {
+                return;
+            }
+
+            decimal[] sums = new decimal[DetailSumColumns.Length];
+            // The database may treat codes that differ only by case as one stock number, so the
+            // count ignores case too.
+            HashSet<string> stockNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                for (int i = 0; i < DetailSumColumns.Length; i++)
+                {
+                    object value = row[DetailSumColumns[i]];
+                    // A measure is NULL when, for example, every Price in its group is NULL. It
+                    // counts as 0 toward the total.
+                    if (value != DBNull.Value)
+                    {
+                        sums[i] += Convert.ToDecimal(value);
+                    }
+                }
+                stockNos.Add(row[DetailStockColumn].ToString());
+            }
+
+            // If the caller's table already held rows, the last one belongs to this call.
+            DataRow totalRow = dtTotal.Rows[dtTotal.Rows.Count - 1];
+            for (int i = 0; i < DetailSumColumns.Length; i++)
+            {
+                SetTotalValue(totalRow, DetailTotalPrefix + DetailSumColumns[i], typeof(decimal), sums[i]);
+            }
+            SetTotalValue(totalRow, DetailStockCountColumn, typeof(int), stockNos.Count);
+        }
+
+        /// <summary>
+        /// 检查明细表是否包含合计所需的全部列
+        /// </summary>
+        private static bool HasDetailColumns(DataTable dtDetail)
+        {
+            if (dtDetail == null || !dtDetail.Columns.Contains(DetailStockColumn))
+            {
+                return false;
+            }
+            return DetailSumColumns.All(name => dtDetail.Columns.Contains(name));
+        }
+
+        /// <summary>
+        /// 写入一个合计值，列不存在时先添加
+        /// </summary>
+        private static void SetTotalValue(DataRow totalRow, string columnName, Type columnType, object value)
+        {
+            if (!totalRow.Table.Columns.Contains(columnName))
+            {
+                totalRow.Table.Columns.Add(columnName, columnType);
+            }
+            totalRow[columnName] = value;
         }
     }
 }
